When a selfie takes more than 15 seconds to save, the window closes itself and reports an error, even if the upload is only slow and about to finish. The user should be asked whether to keep waiting, with wording that says so when the connection has dropped.

Saying yes resumes the wait under a "Still saving selfie..." loading text, and the question returns after each further 15 seconds. Saying no closes the window with today's error message, unless the save has finished meanwhile, in which case it just closes. Saves that finish in time behave as now.

`DoSave` polls once per frame while the current log is `Dirty` or `Syncing`. As soon as more than 15 seconds have passed since it started, it clears `IsLoading`, pops the window and shows "There was an error saving your Selfie. Please try again later or contact support." Nothing in that branch knows of an error. All it has established is that the log is still pending, which on a slow mobile connection is an ordinary state for a picture upload.

The cause is that one limit does two jobs. It keeps the user from being stuck behind a loading state forever, which is worth having, and it also decides that the save has failed, which it has no grounds for. I want to keep the first job and hand the second decision to the user, who knows whether the connection is poor and whether they care to wait.

Raising the limit is the obvious cheap alternative, but it only moves the false error to a later moment and makes a truly stuck save more tedious. Dropping the limit is worse, since a log that never stops syncing would hold the window for good. Asking at the same 15 seconds keeps the way out where it is today. `Toolbar.Instance.ShowYesNoDialog` already serves this window for a yes/no question, so no new dialog is needed.

I considered keeping the coroutine alive while the question is open and having it poll for an answer. If the dialog can be dismissed without calling back, that coroutine would hang around for nothing. Ending `DoSave` when the question appears is cleaner: `IsLoading` is already false, nothing is running, and the window can simply be approved again. The answer then starts a fresh wait with its own start time, so each round gets a full 15 seconds.

Take a sync that needs 22 seconds. Under the present lines the window closes on the first frame past 15 and shows the error, although the log is saved 7 seconds later. Under the new lines the question appears at that same moment. If the user says yes at 18 seconds, a second wait begins, the loop ends at about 22 and the window closes with no error. If the sync were stuck instead, the question would come back just after 33 seconds. A sync of 9 seconds never reaches the limit and behaves the same either way.

The save can also finish while the question is on screen. With the same 22-second sync and an answer of no at 25 seconds, showing the error would be false again, so I check the pending state once more before closing and show the message only if the log is still dirty or syncing. If the answer is yes at 25 seconds, the new wait finds nothing pending and goes straight on to closing the window. Both the loop and this check need the same condition, so it goes into `IsSavePending`.

There is a timing trap in that last case. `StartCoroutine` runs a coroutine up to its first yield immediately, so starting `DoSave` directly from the dialog's callback could reach `PopFromStack` while the dialog is still being dismissed. The dialog probably sits on the same stack, and I do not want to depend on the order. `ResumeSave` therefore yields one frame before it does anything, for either answer.

`ApproveImage` only starts the wait when `ConnectionMonitor.IsOnline` is true, but the connection can drop afterwards. In that situation "taking longer than usual" would be misleading, so I read the same property when the question is asked and say that the user seems to be offline. Waiting is still offered, because the connection may return. Approving while already offline is a separate matter, and I leave it as it is.

The loading text has to tell the rounds apart, otherwise answering yes looks as if the save began again. `DoSave` takes the message as a parameter: the first round keeps "Saving selfie..." and later ones show "Still saving selfie...". The description at the top of the file says that the window waits for syncing to finish before closing, so it should mention the question too. `ApproveImage` itself keeps its signature, which matters because the existing tests tap it by name.

A test should hold the log pending past 15 seconds and check that the window stays open, that `IsLoading` is false and that no error is shown. From there it should cover yes followed by a finished sync, yes followed by another full wait that asks again, no while still pending, and no after the sync has finished, where the error must not appear. One case with the connection dropped should pin the offline wording. The handler treats a result of 1 as no, the convention this window's other yes/no handler follows, and a test that taps the real buttons would confirm it.

@@ -3,7 +3,8 @@
  * picture or asks the user to take or pick a new one. A new picture is scaled to 750 pixels wide,
  * previewed, and can be rotated. Approving it encodes the preview as a JPEG, encrypts it with the
  * log's selfie key, attaches it to the log as a cloud file and marks the log dirty. When online,
- * DoSave then waits for syncing to finish before closing the window.
+ * DoSave then waits for syncing to finish before closing the window. When that takes too long, the
+ * user chooses between waiting again and closing the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public GameObject PreviewPanel;
     public RawImage PreviewImage;
     public GameObject RotationButtons;
+
+    // How long DoSave waits for the log to sync before it asks the user whether to keep waiting.
+    private const int SaveWaitSeconds = 15;
 
     public SelfieWindow()
         : base()
@@ -175,26 +179,26 @@
         // When offline, no save wait starts and the window stays open.
         if (ConnectionMonitor.IsOnline)
         {
-            StartCoroutine(DoSave());
-        }
-    }
-
-
-    IEnumerator DoSave()
+            StartCoroutine(DoSave("Saving selfie..."));
+        }
+    }
+
+
+    IEnumerator DoSave(string message)
     {
         IsLoading = true;
-        LoadingMessage = "Saving selfie...";
+        LoadingMessage = message;
 
         System.DateTime start = System.DateTime.Now;
-        // Polls each frame until the log is neither dirty nor syncing. After 15 seconds it stops
-        // waiting, closes the window and shows an error.
-        while (LocalUser.Instance.CurrentLog.Dirty || LocalUser.Instance.CurrentLog.Syncing)
-        {
-            if(System.DateTime.Now.Subtract(start).TotalSeconds > 15)
+        // Polls each frame until the log is neither dirty nor syncing. After SaveWaitSeconds it
+        // stops polling and asks the user whether to keep waiting.
+        while (IsSavePending())
+        {
+            if(System.DateTime.Now.Subtract(start).TotalSeconds > SaveWaitSeconds)
             {
                 IsLoading = false;
-                PopFromStack();
-                Toolbar.Instance.ShowMessage("There was an error saving your Selfie. Please try again later or contact support.", "OK", string.Empty);
+                LoadingMessage = string.Empty;
+                AskToKeepWaiting();
                 yield break;
             }
 
@@ -206,6 +210,46 @@
 
     }
 
+
+    private bool IsSavePending()
+    {
+        return LocalUser.Instance.CurrentLog.Dirty || LocalUser.Instance.CurrentLog.Syncing;
+    }
+
+    private void AskToKeepWaiting()
+    {
+        // The connection may have dropped since the picture was approved.
+        string question = ConnectionMonitor.IsOnline
+            ? "Your selfie is taking longer than usual to save. Keep waiting?"
+            : "You seem to be offline, so your selfie has not been saved yet. Keep waiting?";
+        Toolbar.Instance.ShowYesNoDialog(question, KeepWaitingResult, string.Empty);
+    }
+
+    private void KeepWaitingResult(int val)
+    {
+        // A result of 1 means no, as in DeleteResult.
+        StartCoroutine(ResumeSave(val != 1));
+    }
+
+    IEnumerator ResumeSave(bool keepWaiting)
+    {
+        // Gives the dialog a frame to close before this window may be popped.
+        yield return null;
+
+        if (keepWaiting)
+        {
+            StartCoroutine(DoSave("Still saving selfie..."));
+            yield break;
+        }
+
+        // The save may have finished while the question was open; then there is no error to show.
+        bool unsaved = IsSavePending();
+        PopFromStack();
+        if (unsaved)
+        {
+            Toolbar.Instance.ShowMessage("There was an error saving your Selfie. Please try again later or contact support.", "OK", string.Empty);
+        }
+    }
 
     public void RetakeImage()
     {
